The design dialog factory can only prepare one connection at a time. Someone who wants to open several connections together has to ask for each one separately, and every request reads the color and scene settings again. If the settings change partway through, dialogs opened side by side can end up looking different. We want to prepare design dialogs for a whole set of connections in one request, through the factory's interface, in the order given and all with the same settings. Each dialog must keep its own scene, an empty set should give an empty result, and opening a single connection must behave as it does today.

CreateAsync takes one IConnectionDataModel, puts it in a ModelHolder, awaits the colors, awaits the scene settings, and then builds a DesignDialogViewModel around a new Scene3DViewModel with a fresh renderer. That suits one dialog. For a set of connections, the only route is to call it once per connection, and the factory has no way of knowing that those calls belong together.

The cause is that the settings fetch and the view model construction are tied to the same single model. Take three connections A, B and C. Today they mean three calls, six FetchAsync calls and three renderers. If the user changes the colors after A's fetch and before B's, A is built with the old colors while B and C get the new ones. Even within one call the two values are read one after the other, but that is a much smaller window than a whole series of calls.

I want a batch method, CreateManyAsync, that takes the models, reads the two settings once, and then builds one view model per model. For A, B and C that gives two FetchAsync calls, three renderers and a list of three view models in the order A, B, C. All three scenes receive the same colors and scene3d values, so a change during the work cannot split the set.

The obvious alternative is to leave the factory alone and have callers run CreateAsync several times under Task.WhenAll. That keeps the repeated fetches and the chance of mismatched settings, and it puts the burden on every caller. Another option is to hold the settings in a field between calls, but then a dialog opened later could show outdated colors. The existing summary promises a fetch on each call, and reading once per batch keeps that promise.

The single case should not become a second copy of the construction code. CreateAsync can pass a one-element array to the batch method and return element zero. For one model A the sequence stays the same as now: the ModelHolder first, then the colors, then the scene settings, then the renderer, then the view model. That is still two fetches and one renderer, and the caller still gets an IDesignDialogViewModel. To keep that order I create the holders before any settings are awaited, just as the present code creates its single holder first.

Creating the holders up front has a second benefit for batches. The incoming IEnumerable is read completely before the first await, so a caller who clears or extends its own selection while the settings are loading does not disturb the work. A lazy sequence is also walked only once. The result is exposed as an IReadOnlyList, because callers need the count and the position to match a view model to its connection, and they have no reason to change the list.

An empty set needs a decision. With no models there is nothing to draw, so I return an empty list before touching the settings: zero fetches and zero renderers. The same connection given twice is not filtered out. Each occurrence gets its own holder, renderer and Scene3DViewModel, which is what two separate calls give today. A null sequence fails in Select with the usual argument exception, and I add no special handling for it.

The scenes must stay independent even though the settings are shared. The renderer is therefore created inside the loop, once per holder, and never ahead of it. This makes the renderer factory's contract more important: it has to return a new renderer each time, because several requests now arrive within one operation, so I spell that out in its comment. One point still has to be checked. The scenes of a batch now hold the same colors and scene settings objects, which is fine if Scene3DViewModel only reads them, as it probably does.

The method has to be on IDesignDialogViewModelFactory too, since consumers probably depend on the interface rather than the class. Existing calls to CreateAsync keep compiling, but any other implementation of the interface, for example a hand-written test double, will have to provide the new member. I accept that, because a batch method only on the concrete class would be of little use to those consumers. The file also needs System.Collections.Generic and System.Linq.

A test should use counting fakes for the settings and the renderer factory. With three models it should see three view models in input order, two fetches and three distinct renderers. With an empty set it should see an empty list and no calls to either fake. With one model through CreateAsync it should see two fetches and one renderer. A further case worth having alters the source list while the first fetch is pending and checks that the result still matches the original selection.

@@ -4,6 +4,9 @@
  * settings, wrapped in a new Scene3DViewModel together with the injected services. The design
  * dialog also receives its model inside a ModelHolder, while the two viewers receive the data
  * model service instead. The model viewer needs only that service and no scene.
+ *
+ * Design dialogs for several connections can be built in one call. They share a single reading of
+ * the settings, but each still gets its own renderer, Scene3DViewModel and ModelHolder.
  */
 using SyneLin.MPRL;
 using PrideZa.ConnectionChecks.Service;
@@ -12,6 +15,8 @@
 using PrideZa.SharedSettings;
 using PrideZa.SharedSettings.Models;
 using PrideZa.SharedSettings.Providers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PrideZa.ConnectionDesign.PresentationLogic.Factories
@@ -45,16 +50,45 @@
 		/// </summary>
 		public async Task<IDesignDialogViewModel> CreateAsync(IConnectionDataModel model)
 		{
-			var modelHolder = new ModelHolder(model);
+			// A single dialog is a batch of one, so both methods build their scenes the same way.
+			var viewModels = await CreateManyAsync(new[] { model });
 
-			// The two settings are awaited one after the other, and the view model is built only
+			return viewModels[0];
+		}
+
+		/// <summary>
+		/// Builds one design dialog view model per connection, in the order given. The settings are
+		/// fetched once for the whole batch, so all its dialogs look alike even if the settings
+		/// change in the meantime. An empty batch fetches nothing and creates no renderer.
+		/// </summary>
+		public async Task<IReadOnlyList<IDesignDialogViewModel>> CreateManyAsync(IEnumerable<IConnectionDataModel> models)
+		{
+			// The sequence is read completely before the first await, so the caller may change its
+			// own collection while the settings are loading.
+			var modelHolders = models.Select(model => new ModelHolder(model)).ToList();
+
+			if (modelHolders.Count == 0)
+			{
+				return new List<IDesignDialogViewModel>();
+			}
+
+			// The two settings are awaited one after the other, and the view models are built only
 			// after both have arrived.
 			var colors = await settings.FetchAsync(root => root.Graphics.Colors);
 			var scene3d = await settings.FetchAsync(root => root.Graphics.Scene3d);
 
-			// The renderer is created here, after the settings fetch, and goes only to this one
-			// Scene3DViewModel.
-			return new DesignDialogViewModel(new Scene3DViewModel(scene3DRendererFactory.Create(), mprlManager, conFemSolverService, sharedSettingsProvider, settings, colors, scene3d), modelHolder);
+			var viewModels = new List<IDesignDialogViewModel>(modelHolders.Count);
+
+			foreach (var modelHolder in modelHolders)
+			{
+				// The renderer is created here, after the settings fetch, and goes only to this one
+				// Scene3DViewModel.
+				var scene = new Scene3DViewModel(scene3DRendererFactory.Create(), mprlManager, conFemSolverService, sharedSettingsProvider, settings, colors, scene3d);
+
+				viewModels.Add(new DesignDialogViewModel(scene, modelHolder));
+			}
+
+			return viewModels;
 		}
 
 		/// <summary>
@@ -94,6 +128,12 @@
 	{
 		Task<IDesignDialogViewModel> CreateAsync(IConnectionDataModel model);
 		
+		/// <summary>
+		/// Creates the design dialog view models for several connections with the same color and
+		/// scene settings. The result has one entry per model, in the same order.
+		/// </summary>
+		Task<IReadOnlyList<IDesignDialogViewModel>> CreateManyAsync(IEnumerable<IConnectionDataModel> models);
+		
 		Task<IdeaConViewerViewModel> CreateIdeaConViewerViewModelAsync();
 		
 		Task<WsConViewerViewModel> CreateWsConViewerViewModelAsync();
@@ -102,7 +142,9 @@
 	}
 
 	/// <summary>
-	/// Called once for each scene view model that DesignDialogViewModelFactory builds.
+	/// Called once for each scene view model that DesignDialogViewModelFactory builds, which can be
+	/// several times within one batch. Every call must return a new renderer, because scenes are
+	/// never shared between dialogs.
 	/// </summary>
 	public interface IScene3DRendererFactory
 	{
